The discussion settings form lets a moderator change the rejection reasons, the moderation policy and the media mode, and nothing is stored until "Сохранить". Today "Обновить" reloads the stored values straight over the form, so anything changed but not yet saved vanishes without warning. Please make "Обновить" ask for confirmation when the form holds unsaved changes, and leave the form alone if the moderator declines. With nothing changed it should reload at once, as now. Opening the page and the reload that follows a save must never ask. Retyping a long list of reasons is the loss we want to avoid.

The "Обновить" branch builds the list of three constant names, subscribes ПолученОтветСловарь and calls ПолучитьКонстанты. When the answer arrives, the handler writes the received policy, media mode and reasons over whatever the form holds. Nothing compares the form with what was last loaded, so a moderator who has typed new reasons and presses "Обновить" before "Сохранить" loses them silently.

To know whether something would be lost, the view model has to remember the last values it loaded. I keep three private strings for that, one per setting. The constructor fills two of them from the local reasons and media mode it has just read, and leaves the policy one null, because it reads no policy locally. Each is then renewed when the store's answer delivers that particular value. A dirty flag set in the property setters looks simpler, but РежимМедиа is also assigned by the constructor and by the answer, so the flag would need clearing after each of those. It would also stay raised when somebody changes a value and then puts it back. Comparing values has neither problem.

The question cannot simply sit in front of every refresh. Both the constructor and ОтветНаУстановкуКонстант currently call НажатиеМеню("Обновить"), and right after a save the form naturally differs from the previously loaded values, so the moderator would be asked about changes just sent. I therefore move the request into its own method, which those two call directly, and only the menu command goes through the check. This also keeps a dialog out of the save callback, which probably does not always run on the UI thread.

Take a stored policy of "Сразу" and a form now showing "Адаптивно". Under the present lines "Обновить" sends the request at once, and the answer puts "Сразу" back. Under the new lines the remembered "Сразу" differs from "Адаптивно", so the question appears. "Отмена" returns before any request is made and "Адаптивно" stays on the form, while "Да" sends the request and gives today's result. If the form still shows "Сразу" and the other two values match as well, no question appears and the request goes out immediately.

Partial answers need care. The handler deals with each key separately, and reasons missing from the answer keep the text already in the form. If I copied the whole form into the remembered values at the end of the handler, that kept text would wrongly count as stored. So each remembered value is updated next to the assignment it belongs to, and a missing key leaves both the form value and its remembered counterpart alone. For the media mode I do this before the local SaveItem call, so an exception from local storage cannot leave the two out of step.

Null and an empty string should count as the same value. Reasons that were never set may come back as null, while a text field the moderator has typed in and cleared probably yields "". Asking whether to discard that difference would be noise, so the comparison treats null as empty. An input control that rewrites line endings could still make untouched reasons look changed; that has to be checked on the target platforms, and the cost would be one unnecessary question.

If the reload after a save brings a null dictionary, the remembered values stay as they were. A later "Обновить" then asks even though the save may have gone through. I accept that, because the form has not been confirmed against the store, and an extra question is cheaper than lost text. The header comment also has to change, since it says that the constructor and the save answer both use the "Обновить" command.

A test should pin down that an unchanged form reloads without asking, that a change in any one of the three settings asks, and that declining sends no request and keeps all three values. It should also confirm that construction and the save answer request the values without a question, and that an answer lacking the reasons leaves edited reasons still counted as unsaved.

@@ -1,10 +1,12 @@
 /*
  * Edits three discussion settings: the list of rejection reasons, the moderation policy and the
  * media mode. The constructor fills reasons and media mode from local storage and then asks for
- * the stored values with the "Обновить" command. Choices made through the action sheets only
+ * the stored values. Choices made through the action sheets only
  * change properties; "Сохранить" sends all three through ConstantSQLite.УстановитьКонстанты. Its
- * answer runs "Обновить" again, so the form shows whatever the store then returns. Each command
- * uses a new ConstantSQLite, so handlers subscribed for one call do not build up on the next.
+ * answer requests the values again, so the form shows whatever the store then returns. The
+ * "Обновить" command makes the same request, but asks first if unsaved changes would be lost.
+ * Each command and each request uses a new ConstantSQLite, so handlers subscribed for one call
+ * do not build up on the next.
  */
 using KlientDB;
 using Шифрование0;
@@ -49,16 +51,42 @@
                 OnPropertyChanged("ПолитикаМодерации");
             }
         }
+        // Values as last loaded; the form is compared with them to find unsaved changes.
+        private string сохраненныеОтказы;
+        private string сохраненнаяПолитика;
+        private string сохраненныйРежим;
+
         private void ОтветНаУстановкуКонстант(string ответ, string ошибка)
         {
-            НажатиеМеню("Обновить");
+            ЗапроситьКонстанты();
         }
         public ОпцииViewModel()
         {
             ConstantSQLite ВнутренняяБазаДанных = new ConstantSQLite();
             СписокОтказов = ВнутренняяБазаДанных.СписокПричинОтказаТХТ;
             РежимМедиа = KlientDB.API.ConstantSQLite.ПолучитьРежимМедиа();
-            НажатиеМеню("Обновить");
+            сохраненныеОтказы = СписокОтказов;
+            сохраненныйРежим = РежимМедиа;
+            ЗапроситьКонстанты();
+        }
+        /// <summary>
+        /// Null and an empty string count as the same value.
+        /// </summary>
+        private bool ЕстьНесохраненныеИзменения()
+        {
+            return (СписокОтказов ?? "") != (сохраненныеОтказы ?? "")
+                || (ПолитикаМодерации ?? "") != (сохраненнаяПолитика ?? "")
+                || (РежимМедиа ?? "") != (сохраненныйРежим ?? "");
+        }
+        private void ЗапроситьКонстанты()
+        {
+            ConstantSQLite ВнутренняяБазаДанных = new ConstantSQLite();
+            List<string> КонстантыИмя = new List<string>();
+            КонстантыИмя.Add("Политика Модерации");
+            КонстантыИмя.Add("ПричиныОтказаПубликации");
+            КонстантыИмя.Add("РежимМедиа");
+            ВнутренняяБазаДанных.ОтветСловарь += ПолученОтветСловарь;
+            ВнутренняяБазаДанных.ПолучитьКонстанты(КонстантыИмя);
         }
         private Command onМеню;
         public ICommand OnМеню
@@ -128,12 +156,15 @@
 
             else if (параметр as string == "Обновить")
             {
-                List<string> КонстантыИмя = new List<string>();
-                КонстантыИмя.Add("Политика Модерации");
-                КонстантыИмя.Add("ПричиныОтказаПубликации");
-                КонстантыИмя.Add("РежимМедиа");
-                ВнутренняяБазаДанных.ОтветСловарь += ПолученОтветСловарь;
-                ВнутренняяБазаДанных.ПолучитьКонстанты(КонстантыИмя);
+                if (ЕстьНесохраненныеИзменения())
+                {
+                    bool продолжить = await Application.Current.MainPage.DisplayAlert("Обновление", "Несохраненные изменения будут потеряны. Продолжить?", "Да", "Отмена");
+                    if (!продолжить)
+                    {
+                        return;
+                    }
+                }
+                ЗапроситьКонстанты();
             }
         }
         private void ПолученОтвет(string Ответ, string Ошибка)
@@ -154,6 +185,7 @@
                     // Written to the field, so the notification for ПолитикаМодерации is raised
                     // explicitly further down.
                     политикаМодерации = Ответ["Политика Модерации"];
+                    сохраненнаяПолитика = политикаМодерации;
                 }
                 catch { }
                 try
@@ -161,6 +193,7 @@
                     // The media mode and the reasons are also saved to local storage, which is
                     // where the constructor reads them on the next visit.
                     РежимМедиа = Ответ["РежимМедиа"];
+                    сохраненныйРежим = РежимМедиа;
                     ConstantSQLite КонтантаЧТ = new ConstantSQLite();
                     КонтантаЧТ.SaveItem("РежимМедиа", РежимМедиа);
                 }
@@ -177,6 +210,7 @@
                 if (ПричиныТХТ != null)
                 {
                     СписокОтказов = ПричиныТХТ;
+                    сохраненныеОтказы = ПричиныТХТ;
                 }
                 OnPropertyChanged("СписокОтказов");
                 OnPropertyChanged("ПолитикаМодерации");
